The connection table for a DALI component always lists everything: all channels on all gateways, the gateway-level properties and the static ones. In an installation with several gateways, a view of one gateway has to pick its rows out afterwards. A view of devices is misled too, because gateway rows show one channel's address and position, and static rows show address 0.

Let a caller limit the table to one named gateway and, separately, leave out gateway-level rows and static rows. The columns stay the same, and a caller that asks for no limit gets the same table as today.

Create takes a component and a lazily loaded info list, and nothing in that signature lets a caller say which rows it wants. The loop runs over every value in component._PropertyChannels, the gateway block runs for every gateway that qualifies, and the walk over the shared properties adds a row for each static one. The content of the table is therefore fixed by the component alone.

That is fine for a full overview and awkward for anything narrower. A caller interested in one gateway has to filter the finished DataTable on the gateway name. That works for channel and gateway rows, but static rows have an empty string in that column, so they drop out whether or not the caller wants them. The selection belongs where the rows are produced, because the kind of each row is still known there and is not stored in the table.

The second awkwardness is what the rows claim. AddExtraSPChannel fills chan.Address and chan.TestGroup from whichever channel it is given, and the gateway block gives it the current channel. Suppose Ch1 has address 5 on GwA and is the channel that opens the block for GwA. If the component has GwA#GatewayResponseFromGateway, its row shows address 5, although the property belongs to the gateway. Static rows have a similar flaw: both Byte columns hold 0 as a placeholder, which reads just like a real address 0.

I could blank the device columns on gateway rows instead, or put something other than 0 into static rows. Either would change what the existing table shows, and code that reads those cells as bytes would probably have to learn about missing values. Leaving such rows out on request solves the problem for a device view and leaves the full table alone. I do want the comment beside the row values to say whose data a gateway row carries, because that explains why the setting exists.

For the interface I prefer a small filter class over more parameters on Create. Two adjacent booleans at a call site are easy to swap and hard to read, while named properties explain themselves. The class, DaliConnectionRowFilter, has GatewayName, IncludeGatewayProperties and IncludeStaticProperties. A new instance has no gateway name and both switches on, so it selects everything. The type lives next to the creator, since it has no meaning apart from it.

The existing two-argument Create has to remain as it is for callers. DaliComponent calls it with itself and the list and returns the result. I keep that signature as a real overload that forwards a default filter, rather than adding an optional parameter, so already compiled callers continue to bind as well. With the default filter every new condition lets its rows through, so that call gets the same rows in the same order.

The gateway restriction goes at the top of the channel loop as a continue. Take Ch1 on GwA and Ch2 on GwB. Today both channels have their property names looked up, and both gateways can contribute rows. With GatewayName set to GwB, Ch1 is skipped before any lookup, Ch2 goes through as before, and only GwB can reach the gateway block. Because a skipped channel never gets that far, it cannot put a name into gatewayNamesHandeld either. For the gateway that is kept, all its channels are still visited in the same order, so its gateway rows come from the same channel as in the full table.

The comparison is exact, using string equality, which matches how gatewayNamesHandeld.Contains already tells gateways apart. Only null means no restriction. An empty string is a name like any other and selects channels whose gateway name is empty. Treating empty as "all" would make those channels impossible to select and would quietly widen a list when a caller passes a blank name. A name that no channel has yields no channel or gateway rows, which is the honest answer, and the columns are still there because they are set up before the loop.

The gateway switch joins the condition of the gateway block as its first operand. With it off, the whole block is skipped, including the bookkeeping, which nothing else in that block's condition then needs. In the earlier example, the GwA#GatewayResponseFromGateway row with address 5 disappears, while the rows under Ch1's own name stay. Some names that start with the channel name also carry a Gateway suffix. Those belong to a device, so the switch must not touch them, and the loop adds them outside this block.

For static rows I return before component.GetSharedProperties is called instead of testing inside the loop. Static rows are the only thing produced after that point, so there is no reason to enumerate properties just to discard them. It has a pleasant side effect: GetDisplayName, which resolves static names from the lazy list, is not reached, so this method does not force that list to load for a table without static rows.

I keep the three settings independent. It is tempting to let a gateway name imply that static rows go away, since they belong to no gateway. But a caller may want one gateway together with the component's own properties, and a hidden rule would be harder to discover than one extra assignment. So a filter with only GatewayName set still lists static rows, and the comment on that property should say so.

Tests should use a component with channels on two gateways, at least one gateway-level property and one static property. The two-argument call and a default filter must give equal tables. Naming GwB must leave no row with GwA and must keep the static rows. Turning gateway rows off must keep the channel rows, including those with a Gateway suffix. Turning static rows off should leave the lazy list with IsValueCreated false if it was not loaded before. An unknown gateway name with static rows off should give an empty table that still has all its columns.

@@ -6,6 +6,8 @@
  * shared properties. TranslateDynSpName replaces the "#suffix" part of a dynamic name with a
  * localized resource text, and GetDisplayName resolves static property names from the lazily
  * loaded info list.
+ * A DaliConnectionRowFilter can limit the table to the channels of one gateway and can leave
+ * out the gateway-level or the static rows. Without a filter, all rows are listed.
  */
 #region Using
 
@@ -26,7 +28,19 @@
 	public class DaliConnectionComponentInfoCreator
 	{
 		
+		/// <summary>
+		/// Lists the properties of all channels and gateways and all static properties.
+		/// </summary>
 		public static ConnectionComponentInfo Create(DaliComponent component, Lazy<SharedPropertyInfoList> lst)
+		{
+			return Create(component, lst, new DaliConnectionRowFilter());
+		}
+
+		/// <summary>
+		/// Lists only the properties that the filter selects. The columns are always the same,
+		/// even if no row is selected.
+		/// </summary>
+		public static ConnectionComponentInfo Create(DaliComponent component, Lazy<SharedPropertyInfoList> lst, DaliConnectionRowFilter filter)
 		{
 			var ret = new ConnectionComponentInfo();
 
@@ -132,6 +146,10 @@
 
 			foreach (var channel in component._PropertyChannels.Values)
 			{
+				// A channel on another gateway adds neither its own rows nor those of its gateway.
+				if (!filter.MatchesGateway(channel.GatewayName))
+					continue;
+
 				// Each candidate name is the channel name, "#", and a suffix. AddExtraSPChannel
 				// skips names the component lacks, so a call here does not guarantee a row.
 				AddExtraSPChannel(channel.GetName() + "#DeviceLastTestOk", "Dali.ChannelSuffixLastTestResult", component, ret, channel);
@@ -189,7 +207,8 @@
 				// only marked as handled when rows are attempted, so if the first channel needs
 				// device-specific properties, a later channel on the same gateway can still add
 				// them.
-				if (!gatewayNamesHandeld.Contains(channel.GatewayName) && !channel.NeedsDeviceSpecificCommunicationSPs)
+				if (filter.IncludeGatewayProperties
+					&& !gatewayNamesHandeld.Contains(channel.GatewayName) && !channel.NeedsDeviceSpecificCommunicationSPs)
 				{
 					AddExtraSPChannel(channel.GatewayName + "#GatewaySendCmdToGateway", "Dali.GatewaySuffixTestTrigger", component, ret, channel);
 					AddExtraSPChannel(channel.GatewayName + "#GatewayResponseFromGateway", "Dali.GatewaySuffixTestResult", component, ret, channel);
@@ -198,6 +217,11 @@
 				}
 			}
 
+			// Only static rows follow, so without them there is no need to walk the shared
+			// properties or to load the info list.
+			if (!filter.IncludeStaticProperties)
+				return ret;
+
 			var spEnum = component.GetSharedProperties();
 			while (spEnum.MoveNext())
 			{
@@ -208,7 +232,8 @@
 				{
 					var name = GetDisplayName(sp.SPID, lst);
 					// Static properties belong to no channel. The metadata columns get empty
-					// strings, and the two Byte columns get 0 placeholders.
+					// strings, and the two Byte columns get 0 placeholders, which look like a
+					// real address 0. IncludeStaticProperties leaves these rows out.
 					ret.DPs.Rows.Add(name, "", "", 0, "", "", "", "", 0, sp.SPID);
 				}
 			}
@@ -240,7 +265,9 @@
 			if (sp != null)
 			{
 				// Values follow the column order set up in Create, with chan.Address and
-				// chan.TestGroup landing in the two Byte columns.
+				// chan.TestGroup landing in the two Byte columns. A gateway-level row gets the
+				// values of the channel that caused it, so these columns then describe one device
+				// and not the gateway. IncludeGatewayProperties leaves such rows out.
 				cci.DPs.Rows.Add(TranslateDynSpName(spName, suffix), chan.GatewayName, chan.GatewayType.ToString(), chan.Address, 
 					chan.DeviceType.ToString(), chan.LuminaireManufacturerCode, chan.Floor, chan.Position, chan.TestGroup, sp.SPID);
 			}
@@ -277,4 +304,39 @@
 			return ret;
 		}
 	}
+
+	/// <summary>
+	/// Selects the rows that DaliConnectionComponentInfoCreator.Create puts into the table. A new
+	/// instance selects all rows. The settings do not influence each other.
+	/// </summary>
+	public class DaliConnectionRowFilter
+	{
+		public DaliConnectionRowFilter()
+		{
+			GatewayName = null;
+			IncludeGatewayProperties = true;
+			IncludeStaticProperties = true;
+		}
+
+		/// <summary>
+		/// The only gateway whose channel and gateway rows are listed, compared exactly. Null
+		/// lists all gateways. Static rows belong to no gateway and are not affected.
+		/// </summary>
+		public string GatewayName { get; set; }
+
+		/// <summary>
+		/// Whether rows for properties named after a gateway are listed.
+		/// </summary>
+		public bool IncludeGatewayProperties { get; set; }
+
+		/// <summary>
+		/// Whether rows for static shared properties are listed.
+		/// </summary>
+		public bool IncludeStaticProperties { get; set; }
+
+		internal bool MatchesGateway(string gatewayName)
+		{
+			return GatewayName == null || GatewayName == gatewayName;
+		}
+	}
 }
